The agent entity registry mixes real world agents with the copies shown on the agents stage. The stage creates its entity from a copy of an agent, and that copy probably keeps the same id. If that copy is created while no live world entity exists for the id, it gets registered. Then camera, buildings, harvesting and monument code look up the id and drive the stage copy instead of the agent in the world. A later world entity for that id is also not registered. Lookups by id should only ever return the agent's world entity.

The factory keeps one dictionary from agent id to AgentEntity. Every call to Create decides whether to register the new entity, and it looks only at the id. It registers the entity when no entry exists for the id or when the existing entry reports IsDestroyed. The mode passed to Create is handed to the entity as entity.Mode and plays no part in that decision. FindById and ExistsAgentWithId both read this single dictionary.

There are two kinds of caller. The world path creates entities with AgentEntityMode.Default from the async loading queue. The agents stage view creates an entity from agent.CopyForAgentStage() with AgentEntityMode.AgentsStage and keeps the returned entity itself. A copy made for display almost certainly keeps its source agent's id. Every consumer of FindById and ExistsAgentWithId works in the world: the camera, the spirit lodge, the death tentacle initializer, growing resources and the monument altar. They move entities, start harvesting and send them to the monument bridge. None of them ever means a stage copy.

This is where the id-only rule goes wrong. Suppose the stage is opened before the async queue has created the world entity for agent 7. Create(copy of 7, AgentsStage) finds no entry and registers the stage entity. Then Create(agent 7, Default) finds a live entry and skips registration. From then on FindById(7) returns the stage entity, and ExistsAgentWithId(7) is true for it. The altar would call OnMovedToMonumentBridgePosition on the stage copy, and the world agent would never move.

A second order breaks too. The world entity for 7 is registered and later destroyed, for example when the agent dies. If the stage is opened after that, its entity replaces the destroyed one. ExistsAgentWithId(7) then turns true again, and world code acts on a preview.

With the fix, only Default-mode entities enter the registry. In the first scenario, the stage entity is returned to the view but never registered. The Default entity for 7 is registered, so FindById(7) gives the world entity. In the second scenario, ExistsAgentWithId(7) stays false after the world entity is destroyed, whatever the stage does. That is exactly what the guard clauses in the lodge, altar and resource code expect.

I also considered giving each mode its own dictionary and binding each entity's FindAgentEntityFunc to its own mode's registry. That changes what a stage entity finds when it looks up another agent. Nothing suggests stage entities rely on finding other stage copies. The public FindById would also still need to pick a mode. A second option was a priority rule, where a Default entity always evicts a non-Default one. That still leaves a window in which a stage copy answers world lookups before the world entity exists. Keeping non-Default entities out of the registry entirely is the smallest rule that removes both failure orders.

AgentsStage is the only non-Default mode that callers pass today. I treat every non-Default mode as a presentation entity, and I say so in the comments so that a future mode meant for the world has to be added to the rule on purpose. Within Default mode the existing behaviour stays: the first live entity per id wins, and a destroyed one gets replaced. The comment about a second Create stays accurate and now speaks of Default-mode creations.

Everything else in Create stays as it is. The prefab is instantiated the same way, the scale, Agent, FindAgentEntityFunc and Mode assignments are unchanged, and the AgentVariationEntity still receives the agent. Stage entities still get FindById as their lookup function, so they resolve other agents to world entities as before. I move the registration decision into a small private method so the rule and its reasoning sit in one place, and Create calls it with the agent, mode and entity. The field and Create need new comments, and the doc comments on FindById and ExistsAgentWithId need updating, because they currently describe a registry that holds any entity.

FindById keeps throwing KeyNotFoundException for ids never registered. That now includes ids that only ever had stage entities. World callers either check ExistsAgentWithId first or work with agents that have world entities. The death tentacle initializer and the camera call FindById directly, and they deal with world agents.

A test should cover both orders. In the first, it creates a stage entity for id 7 and then a Default one, and asserts FindById(7) returns the Default entity. In the second, it creates and destroys a Default entity, then creates a stage entity, and asserts ExistsAgentWithId(7) is false. A third case should pin down that creating only a stage entity leaves ExistsAgentWithId false while Create still returns a fully set-up entity with Mode AgentsStage.

@@ -15,6 +15,8 @@
         private readonly DiContainer _container;
         private readonly GameObject _agentPrefab;
         private readonly Transform _agentHolder;
+        // Holds only entities created in AgentEntityMode.Default, i.e. the agents living in the world.
+        // Entities created in any other mode are presentation copies and are never looked up by id.
         private readonly IDictionary<int, AgentEntity> _instances = new Dictionary<int, AgentEntity>();
 
         /// <summary>
@@ -41,6 +43,10 @@
         /// <param name="agent">The corresponding agent of type <see cref="Agent"/>.</param>
         /// <param name="mode">The corresponding agent entity mode of type <see cref="AgentEntityMode"/>.</param>
         /// <returns>Returns an instance of <see cref="AgentEntity"/>.</returns>
+        /// <remarks>
+        /// Only entities created with <see cref="AgentEntityMode.Default"/> become visible to
+        /// <see cref="FindById"/> and <see cref="ExistsAgentWithId"/>.
+        /// </remarks>
         public AgentEntity Create(Agent agent, AgentEntityMode mode)
         {
             var gameObject = _container.InstantiatePrefab(
@@ -61,13 +67,7 @@
             entity.FindAgentEntityFunc = FindById;
             entity.Mode = mode;
 
-            // Only the first live entity per agent id is registered. A second Create for an id
-            // whose registered entity is not destroyed still returns a new entity, but FindById
-            // keeps returning the earlier one.
-            if (!_instances.ContainsKey(agent.Id) || _instances[agent.Id].IsDestroyed())
-            {
-                _instances[agent.Id] = entity;
-            }
+            Register(agent, mode, entity);
 
             gameObject.GetComponentInChildren<AgentVariationEntity>().Agent = agent;
 
@@ -75,8 +75,33 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an id that was never registered. It may return an entity
-        /// that has since been destroyed, so check ExistsAgentWithId first.
+        /// Registers the entity under its agent's id when it represents the agent in the world.
+        /// </summary>
+        /// <param name="agent">The corresponding agent of type <see cref="Agent"/>.</param>
+        /// <param name="mode">The mode the entity was created in.</param>
+        /// <param name="entity">The freshly created entity.</param>
+        private void Register(Agent agent, AgentEntityMode mode, AgentEntity entity)
+        {
+            // Entities in any other mode (for instance the agents stage) show a copy of an agent
+            // that may share its id. They must never answer lookups meant for the world entity,
+            // neither by taking a free slot nor by replacing a destroyed one.
+            if (mode != AgentEntityMode.Default)
+            {
+                return;
+            }
+
+            // Only the first live Default-mode entity per agent id is registered. A second Create
+            // for an id whose registered entity is not destroyed still returns a new entity, but
+            // FindById keeps returning the earlier one.
+            if (!_instances.ContainsKey(agent.Id) || _instances[agent.Id].IsDestroyed())
+            {
+                _instances[agent.Id] = entity;
+            }
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for an id that never had a Default-mode entity registered.
+        /// It may return an entity that has since been destroyed, so check ExistsAgentWithId first.
         /// </summary>
         public AgentEntity FindById(int id)
         {
@@ -84,7 +109,8 @@
         }
 
         /// <summary>
-        /// True only when an entity is registered for the id and it does not report IsDestroyed.
+        /// True only when a Default-mode entity is registered for the id and it does not report
+        /// IsDestroyed. Entities created in any other mode never count.
         /// </summary>
         public bool ExistsAgentWithId(int id)
         {
